When requests go to an unexpected server, or the app unexpectedly runs on simulated data, nothing records which setting changed. The settings service writes the selected organization, its model, the backend override, the region, and the simulator and debug flags without leaving any sign.

Please make writes to these settings through the service show up in the diagnostic output, in release builds too. Show old and new values where that is useful, and stay quiet when a plain value is rewritten unchanged. The override address itself must not appear, only whether an override applies. Stored values and what callers read must stay as they are.

Each of the setters concerned is a single expression that forwards the value to a static member and returns. Nothing is written anywhere else, so once a value has been replaced, the previous one is gone and there is no sign that a write took place. For a setting that only affects a screen this hardly matters, but these particular settings steer where requests go and whether the app runs with the simulator.

The comments beside the setters show why the silence hurts. Only a positive SelectedOrganization counts as a selected organization; zero or a negative value sends URL resolution to the country lookup. A null SelectedOrganizationModel with an organization selected makes the resolver fall back to UsingChinaEndpoint. Any non-blank OverriddenBackendUrl beats both. The server is therefore the outcome of several values working together, and someone looking at a wrong request has to guess which of them moved and when.

I limit the change to the values that answer that question, plus the two flags in DebugSettings. Region belongs with them because it probably feeds the country lookup, although that still has to be checked in the resolver. Tracing every property of the service would be easier to describe, but it would bury the few interesting lines among writes that say nothing about the server or the data source.

For output I use Trace from System.Diagnostics. Debug.WriteLine is the obvious alternative, but its calls are compiled out when the DEBUG symbol is missing, and a release build is exactly where a wrong server is hard to explain. Trace depends on the TRACE symbol, which default project settings define for release as well; it is worth confirming that this project does not turn it off. Injecting a logger would change the constructor, and the container registers this class as a singleton behind ISettingsService, so a static call leaves that registration alone.

The simple values share one small generic helper, LogChange, which takes the previous and the current value and picks up the property name through CallerMemberName. That way a setter cannot report itself under a wrong name after a copy and paste. The helper compares with EqualityComparer and returns when both are equal, so a page that writes the same region again adds no noise. The assignment itself is never skipped: it runs before the comparison, exactly as often as it does today, which matters if a static setter does more than store the value.

Take SelectedOrganization holding 0 while a caller assigns 12. Under the present lines the static becomes 12 and that is all. Under the new lines the static becomes 12 and the trace gets "SettingsService: SelectedOrganization changed from '0' to '12'". If the caller assigns 12 once more, the static is written again and no line appears. Going back to 0 gives a line with the values the other way round, and that is the moment when URL resolution turns to the country lookup.

The model needs different treatment. Printing an object of that type would probably give just its type name, and comparing two models would depend on how equality is defined there. What matters is whether a model is present, together with the two values the resolver uses when it is not. So every write of the model produces a line saying "set" or "cleared", followed by the current SelectedOrganization and UsingChinaEndpoint. Assigning null while organization 12 is selected and the endpoint flag is true gives "SettingsService: SelectedOrganizationModel cleared, SelectedOrganization is 12, UsingChinaEndpoint is True", which describes the fallback case in a single line.

The override is a free-form address, and trace output tends to get copied into places where an address has no business being. I keep the text out and report only that it changed and whether an override is now active, using the same non-blank rule that the comment gives. Passing descriptions such as "active" and "inactive" to the shared helper looks tempting, but then swapping one address for another would compare as equal and vanish. The setter therefore compares the real strings itself and traces the outcome. Moving from null to an empty string is also reported as a change, with the override inactive both before and after; that is harmless and accurate.

Null and empty strings need care for Region as well. Plain interpolation prints both as nothing, which would leave a line with a hole in it. The helper puts quotes around each value and substitutes the word null for a null reference, so an empty region appears as '' and a missing one as 'null'.

One new cost is that the setters which report a previous value now read the static before writing it. Those getters are probably cheap reads of stored values, but if one of them could throw on a damaged entry, a write that succeeds today would fail first. For plain numbers, flags and strings I consider that remote. The model is the likelier candidate, since it is an object, and its setter does not read the old model at all.

There is also a limit that deserves stating openly. The header comment says that other code can read the statics directly, and code that writes them directly would bypass this service, so such a write leaves no trace. I extend the header comment to say so, because otherwise a missing line could be taken as proof that nothing changed. Putting the tracing into the static classes would close that gap, but it reaches well beyond this service.

A test can attach a TraceListener that collects messages. It should pin down that assigning a new organization yields one line with both values, that assigning it again yields none while the static still holds it, that replacing one override address with another yields a line containing neither address, and that clearing the model reports "cleared" along with the organization. Because the values live in statics, such a test has to restore them afterwards.

@@ -4,6 +4,9 @@
  * flags. The service holds no state of its own. Every instance therefore sees the same values, and
  * a change made here is visible to code that reads the statics directly. UsingChinaEndpoint has
  * only a getter and maps to OrganizationUsingChinaEndpoint.
+ * Writes to the settings that steer the choice of server, and to the simulator and debug flags,
+ * are reported through Trace. Code that writes the statics directly bypasses this service and
+ * leaves no trace line.
  */
 using QCPR.Common;
 using QCPRClassroom.Interfaces;
@@ -13,6 +16,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace QCPRClassroom.Services
@@ -39,7 +44,12 @@
             // RestRequestUrlResolver treats only a positive value as a selected organization. Zero
             // or a negative value sends URL resolution to the country lookup.
             get => Settings.Settings.SelectedOrganization;
-            set => Settings.Settings.SelectedOrganization = value;
+            set
+            {
+                var previous = Settings.Settings.SelectedOrganization;
+                Settings.Settings.SelectedOrganization = value;
+                LogChange(previous, value);
+            }
         }
 
         public OrganizationModel SelectedOrganizationModel
@@ -47,7 +57,17 @@
             // When this is null while an organization is selected, the URL resolver falls back to
             // UsingChinaEndpoint to choose the server.
             get => Settings.Settings.SelectedOrganizationModel;
-            set => Settings.Settings.SelectedOrganizationModel = value;
+            set
+            {
+                Settings.Settings.SelectedOrganizationModel = value;
+
+                // Without a model the server choice rests on the other two values, so they are
+                // traced alongside it.
+                var state = value == null ? "cleared" : "set";
+                Trace.WriteLine($"{nameof(SettingsService)}: {nameof(SelectedOrganizationModel)} {state}, "
+                    + $"{nameof(SelectedOrganization)} is {SelectedOrganization}, "
+                    + $"{nameof(UsingChinaEndpoint)} is {UsingChinaEndpoint}");
+            }
         }
 
         public bool OriginatesFromCourseDeliveryPlatform
@@ -73,13 +93,23 @@
             // Both debug flags are kept in DebugSettings, not Settings.Settings. IsDebugMode is
             // passed to SetLiveFeedback on every feedback refresh.
             get => DebugSettings.RunSimulator;
-            set => DebugSettings.RunSimulator = value;
+            set
+            {
+                var previous = DebugSettings.RunSimulator;
+                DebugSettings.RunSimulator = value;
+                LogChange(previous, value);
+            }
         }
 
         public bool IsDebugMode
         {
             get => DebugSettings.IsDebugMode;
-            set => DebugSettings.IsDebugMode = value;
+            set
+            {
+                var previous = DebugSettings.IsDebugMode;
+                DebugSettings.IsDebugMode = value;
+                LogChange(previous, value);
+            }
         }
 
         /// <summary>
@@ -92,7 +122,18 @@
             // Any non-blank value takes priority over organization and country in
             // RestRequestUrlResolver, and the entity is appended to it with no endpoint suffix.
             get => Settings.Settings.OverriddenBackendUrl;
-            set => Settings.Settings.OverriddenBackendUrl = value;
+            set
+            {
+                var previous = Settings.Settings.OverriddenBackendUrl;
+                Settings.Settings.OverriddenBackendUrl = value;
+
+                // The address itself is kept out of the trace; only whether one applies is shown.
+                if (!string.Equals(previous, value))
+                {
+                    var state = string.IsNullOrWhiteSpace(value) ? "inactive" : "active";
+                    Trace.WriteLine($"{nameof(SettingsService)}: {nameof(OverriddenBackendUrl)} changed, override is now {state}");
+                }
+            }
         }
 
         public ObservableCollection<IList> AllCourseTypes
@@ -143,7 +184,28 @@
         public string Region
         {
             get => Settings.Settings.Region;
-            set => Settings.Settings.Region = value;
+            set
+            {
+                var previous = Settings.Settings.Region;
+                Settings.Settings.Region = value;
+                LogChange(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the old and new value of the calling property, or nothing when they are equal.
+        /// </summary>
+        private static void LogChange<T>(T previous, T current, [CallerMemberName] string setting = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            // Quotes and the word null keep empty and missing strings apart in the output.
+            object oldValue = previous;
+            object newValue = current;
+            Trace.WriteLine($"{nameof(SettingsService)}: {setting} changed from '{oldValue ?? "null"}' to '{newValue ?? "null"}'");
         }
     }
 }
